When the telekinesis pool runs dry, recovery is abrupt and inconsistent. One second later the pool is silently set back to full, but the meter stays empty for three more seconds and then jumps to full. During that window the player can lift at full strength while the meter shows nothing. Each lift that drains the pool during the first second also starts another forced drop and another "out of energy" message.

The pool should instead refill smoothly from empty over a tunable time after a tunable delay. The meter should follow the refill live, only one recovery should run at a time, and other code should be able to ask whether recovery is under way. The running deficit total reported to the game state will grow during the refill, because the pool is no longer full at that point.

Right now the pool is spent in OnLift and refunded in OnDrop. When OnLift pushes `_currentEnergy` to zero or below, it starts the DropAllObjects coroutine. That coroutine waits one second and sets `_currentEnergy` straight to MaxEnergy. It then calls ForceDrop on every TeleKinesis in the scene, sends "RanOutOfEnergy" to the player and sets `_hasDepletedEnergy`. After that it waits another three seconds before pushing the new ratio to the meter. The comment in that coroutine says this outright: the meter keeps its empty reading while the pool is already full. So for three seconds the meter and the pool disagree. Any lift in that window subtracts from a full pool and updates the meter to a partial value, which makes the "empty" phase look arbitrary.

The second problem is in OnLift's depletion check, which has no guard. Take MaxEnergy 10 and EnergyPerMass 2. Lifting mass 3 leaves 4. Lifting another mass 3 leaves -2 and starts the coroutine. If the player grabs a mass-1 object within the next second, the pool goes to -4, and because -4 <= 0 a second coroutine starts. Both run to completion, so every object gets ForceDrop twice and the player gets two RanOutOfEnergy messages. The root cause is that nothing records that a recovery is already in progress.

What I want is a real recovery phase. Running dry marks the manager as recovering. After a configurable delay it forces the drops and messages the player exactly as today. Then it refills the pool from empty to MaxEnergy over a configurable duration, updating the meter every frame. The recovering flag clears once the pool is full. I'll add two public floats, RecoveryDelay and RecoveryDuration, defaulting to 1 and 3. With those defaults the timeline matches today's: drops at one second, a full meter at about four seconds. The difference is that the meter now rises between those points. I'll also expose a read-only IsRecovering property next to HasDepletedEnergy, so TeleKinesis or the game state could later refuse lifts or show feedback.

I considered keeping the two WaitForSeconds calls and only moving the meter update earlier. That would fix the disagreement but keep the snap to full. It would also do nothing about stacked coroutines. I also considered passive regeneration in Update whenever the pool is below max. That would break the reservation model OnLift and OnDrop rely on: held objects keep their cost out of the pool until dropped. With regeneration, a player could hold more mass than MaxEnergy allows. So refilling stays confined to the recovery after depletion, where every object has just been dropped anyway.

The order inside the coroutine changes. Today the pool is set to full before ForceDrop runs. ForceDrop probably goes through OnDrop and refunds mass, but that is clamped at MaxEnergy, so it doesn't matter today. In the new flow I run the drops first and then set `_currentEnergy` to zero and show an empty meter. Whatever the drops refunded, the refill always starts from a known empty pool, and the refill time is the same every time. After that the loop yields a frame, adds MaxEnergy / RecoveryDuration times Time.deltaTime, caps at MaxEnergy and updates the meter. With MaxEnergy 10 and RecoveryDuration 3, that is about 3.33 per second. For example, 1.5 seconds into the refill the pool holds about 5 and the meter reads about 0.5.

Edge cases. If a designer sets RecoveryDuration to zero or below, dividing by it is wrong. In that case I set the pool straight to MaxEnergy, the loop never runs, and a final UpdateMeter call after the loop shows the full meter. Lifts during recovery still subtract in OnLift, so the pool can go negative while the refill is running. The loop just keeps adding from wherever the pool is and ends only once it reaches MaxEnergy. Inside the loop I clamp the meter ratio with Mathf.Clamp01 so a negative pool doesn't send the bar below empty. OnLift's own meter call stays as it is. OnDrop during the refill still refunds and clamps at MaxEnergy; that only brings the end of recovery forward. If Time.timeScale is zero, deltaTime is zero and the refill pauses, which seems right for a paused game.

The guard in OnLift becomes "energy at or below zero and not already recovering". In the second example, the mass-1 lift now leaves the pool at -4 with no second coroutine. There is one ForceDrop pass and one message. A lift during the refill that drains the pool again won't trigger a new forced drop until the current recovery finishes. I accept that rather than nesting recoveries.

Callers will notice one thing. Update adds (MaxEnergy - _currentEnergy) * deltaTime to `_totalEnergyUsed` every frame, and the game state reads that total through GetTotalEnergy. Today the deficit drops to zero one second after depletion, because the pool snaps to full. Now the pool is below max during the whole refill, so the total grows more. With the defaults, a linear refill from 0 to 10 over three seconds averages a deficit of 5, adding roughly 15 units per depletion that were not counted before. That matches what the pool is really doing, and the task states it. The names callers use today, OnLift, OnDrop, GetTotalEnergy and HasDepletedEnergy, keep their signatures.

The header comment currently says running dry "refills the pool" before listing the drops. I'll rewrite it to describe the delay, the drops and the gradual refill. The comment about the meter keeping its empty reading goes away with the code it described.

A test should pin down a few things. Draining the pool twice within the delay starts one recovery, not two. IsRecovering is true from the depleting lift until the pool reaches MaxEnergy. Right after the forced drops, the pool and the meter both read zero. Halfway through RecoveryDuration the ratio is about 0.5. With RecoveryDuration set to zero, the pool is full immediately after the drops and IsRecovering clears.

@@ -1,8 +1,9 @@
 /*
  * Tracks a telekinesis energy pool. Lifting an object spends mass times EnergyPerMass, dropping
  * one refunds it up to MaxEnergy, and each change updates a meter found by name in Awake. Running
- * dry starts a coroutine that refills the pool, forces every TeleKinesis object to drop and
- * messages the player.
+ * dry starts a recovery: after RecoveryDelay every TeleKinesis object is forced to drop and the
+ * player is messaged, then the pool refills from empty over RecoveryDuration while the meter
+ * follows it. Only one recovery runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	
 	public float MaxEnergy = 10f;
 	public float EnergyPerMass = 2f;
+	// Seconds between running dry and the forced drop.
+	public float RecoveryDelay = 1f;
+	// Seconds an empty pool takes to refill to MaxEnergy once the objects are dropped.
+	public float RecoveryDuration = 3f;
 	private float _currentEnergy;
 	private TKEnergyMeter _meter;
 	private Transform _player;
@@ -27,6 +32,12 @@
 	}
 	
 	private bool _hasDepletedEnergy=false;
+	
+	public bool IsRecovering{
+		get{return _isRecovering;}
+	}
+	
+	private bool _isRecovering=false;
 	
 	void Start () {
 		_currentEnergy = MaxEnergy;
@@ -49,8 +60,8 @@
 	}
 	
 	private IEnumerator DropAllObjects(){
-		yield return new WaitForSeconds(1f);
-		_currentEnergy = MaxEnergy;
+		_isRecovering = true;
+		yield return new WaitForSeconds(RecoveryDelay);
         TeleKinesis[] moveables = GameObject.FindSceneObjectsOfType(typeof(TeleKinesis)) as TeleKinesis[];
         for (int i = 0; i < moveables.Length; i++)
         {
@@ -58,9 +69,20 @@
         }
 		_player.SendMessage("RanOutOfEnergy");
         _hasDepletedEnergy = true;
-		// The meter keeps its empty reading for 3 more seconds before it shows the refilled pool.
-		yield return new WaitForSeconds(3);
+		// Whatever the drops refunded, recovery starts from an empty pool and refills it linearly:
+		// with MaxEnergy 10 and RecoveryDuration 3 the pool gains about 3.33 per second.
+		_currentEnergy = 0f;
+		_meter.UpdateMeter(0f);
+		if (RecoveryDuration <= 0f){
+			_currentEnergy = MaxEnergy;
+		}
+		while (_currentEnergy < MaxEnergy){
+			yield return null;
+			_currentEnergy = Mathf.Min(_currentEnergy + MaxEnergy / RecoveryDuration * Time.deltaTime, MaxEnergy);
+			_meter.UpdateMeter(Mathf.Clamp01(_currentEnergy / MaxEnergy));
+		}
 		_meter.UpdateMeter(_currentEnergy / MaxEnergy);
+		_isRecovering = false;
 	}	
 	
 	public void OnLift(float mass){
@@ -68,7 +90,7 @@
 		_currentEnergy -= mass*EnergyPerMass;
 		TKUtil.Log("Current Energy: "+_currentEnergy);
 		_meter.UpdateMeter(_currentEnergy / MaxEnergy);
-		if (_currentEnergy <= 0){
+		if (_currentEnergy <= 0 && !_isRecovering){
 			StartCoroutine(DropAllObjects());	
 		}
 	}
